The updating status page shows a caption, an address and a progress bar for the running task, but never how much has been downloaded, although that figure is already polled. On a slow line a large download looks the same as a hung one. Please show the downloaded size in readable units below the progress bar, together with the current speed once it can be measured. The speed should fall to zero when data stops arriving and start afresh for another download. Show nothing there when no task is running or nothing has been downloaded.

The page polls the task manager and receives a state object that includes DownloadedSize. The condition guarding UpdateCaption already compares that number with oldDownloadSize, so a growing download triggers a redraw. Yet the opening comment lists only the caption, URL, progress bar, report and queued tasks as displayed. The size is fetched and remembered, and the person watching never learns it.

That matters most when the progress bar moves slowly. Progress100 is, judging by its name, a whole percentage, so one step of a big file can take a long while. During that time the size is probably the only value that changes, and it is the one not shown. A size line answers whether anything is happening, and a speed beside it answers how fast.

The simplest option would be to set a label inside UpdateCaption. That works for the size but not for the speed, because UpdateCaption runs only when one of the cached values changes. A stalled download changes none of them, so the last good speed would stay on screen exactly when it is wrong. I therefore want a separate UpdateDownloadInfo that runs on every poll and keeps its own copy of the last drawn text, so the label is still touched only when the text differs.

The speed needs a start size and a clock. Measuring between two neighbouring polls would give a jumpy number, since the timer is created with 300, presumably milliseconds. I measure over at least 1000 milliseconds instead and keep the previous reading until the next window closes. The clock is a Stopwatch rather than DateTime, so an adjustment of the system time cannot produce an absurd or negative speed. I bring it in through an alias next to the TTimer one, which avoids pulling the whole System.Diagnostics namespace into a file that already imports many others.

A measurement must not run across two downloads. I restart it when SafeCurrentUrl differs from oldUrl or when the size is smaller than oldDownloadSize, both being values the page already remembers from the previous poll. This makes the order important: UpdateDownloadInfo has to run before those copies are refreshed, so I call it ahead of the comparison and say so in a comment. Using the caption as the marker was tempting, but a caption could carry changing text, and then the speed would never appear.

Take a concrete case. A poll finds 1048576 bytes and starts a measurement, so the line reads "1.0 MB" with no speed yet. A poll 1200 milliseconds later finds 1662976 bytes. The difference is 614400, which gives 512000 bytes per second, and the line becomes "1.6 MB (500.0 KB/s)". Today the same two polls only make the guard call UpdateCaption, and no size appears on the page.

Now suppose the connection stalls at 1662976. The cached size equals the new one, so as far as size is concerned the present condition sees nothing to do. With the new method the next window closes with a difference of zero and the text changes to "1.6 MB (0 B/s)". If a task goes on to unpack or install after its download, it probably shows zero as well. That is accurate, though whether the manager keeps the size during such a phase still has to be checked.

The line is empty and hidden when the caption is empty, which the URL code also takes to mean that no task runs, and when the size is not above zero. In both cases the stopwatch is reset and the speed forgotten, so the next download begins with its size alone. A series of very short downloads may never show a speed, since each ends before a window closes. I prefer that to a figure made from a few milliseconds.

For formatting I use a small FormatSize for both the size and the speed. Values under 1024 are printed as whole bytes, larger ones with one decimal in KB, MB or GB. The step to the next unit happens at 1023.95 rather than 1024, because a value just below 1024 would otherwise round to "1024.0 KB". I assume DownloadedSize counts bytes, which its name and the long used to cache it suggest, and that is worth confirming against the manager.

The unit texts are plain literals. Loc.GetString would need new keys, and I do not know how it answers for a key that the translations lack, so I leave localisation out. The decimal separator follows the current culture. The new line carries only numbers, so the rule that replaces an address with "..." is unaffected: the size reveals nothing about where the data comes from.

The label is created right after the progress bar with the same two flags as the URL label and starts hidden, so a page with nothing to report has no blank row from it. The program opens this page from the left menu's mode switch with a parent, a state and a creater, and the constructor signature does not move, so that call still compiles and behaves as before. The opening comment also has to mention the size and speed, as it enumerates what the page shows.

Tests should pin FormatSize at its borders: 1023 gives "1023 B", 1024 gives "1.0 KB" in a culture with a point, and 1048575 gives "1.0 MB". For the speed, they should cover the first poll without a reading, a normal window, a stall that drops to zero, and a restart after the address changes or the size goes back. A last check is that the line disappears when the caption becomes empty.

@@ -1,7 +1,7 @@
 /*
  * Shows the progress of background update tasks run by TaskManager. It displays the current task's
- * caption, URL and progress bar, a report from TaskReportManager, and the queued tasks under
- * "After that". A timer polls on the UI thread, and TryUpdateFromManager redraws each part only
+ * caption, URL, progress bar, downloaded size and speed, a report from TaskReportManager, and the
+ * queued tasks under "After that". A timer polls on the UI thread, and TryUpdateFromManager redraws each part only
  * when its data differs from the last drawn copy. The Cancel button appears while any process is
  * present and cancels the current task; BeforeDestory stops polling and resets the last-finish
  * time.
@@ -17,6 +17,7 @@
 using UIC.LeftMenuPages;
 using NoPCL;
 using TTimer = NoPCL.Timer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using BaseTypes;
 using ChList;
@@ -50,6 +51,8 @@
 			_Url = new LabelModel(this, Creater.RootGroup, "", false, true);
 			_ProgressBar = new ProgressBarModel(this, Creater.RootGroup);
 			_ProgressBar.SetVisible(false);
+			_DownloadInfo = new LabelModel(this, Creater.RootGroup, "", false, true);
+			_DownloadInfo.SetVisible(false);
 
 			Creater.CreateVerticalDivForButtonsView(Creater.RootGroup);
 			_ReportLabel = new LabelModel(this, Creater.RootGroup, Loc.GetString("Report"), false, true);
@@ -189,6 +192,10 @@
 			// at first check Task manager
 			StateInfo state = TaskManager._m.GetState();
 
+			// Compares with the URL and size of the previous poll, so it must run before these
+			// copies are refreshed below.
+			UpdateDownloadInfo(state);
+
 			// Caption, URL, progress, downloaded size and the process flag are cached, so
 			// UpdateCaption runs only when one of them changes.
 			if (oldCapation != state.CurrentCaption || oldUrl != state.SafeCurrentUrl || oldProgress != state.Progress100||
@@ -235,6 +242,71 @@
 			_Url.SetText(url);
 		}
 
+		/// <summary>
+		/// Shows how much the current task has downloaded and how fast. Runs on every poll, because
+		/// the speed of a stalled download changes while its size does not.
+		/// </summary>
+		void UpdateDownloadInfo(StateInfo state)
+		{
+			string info = "";
+			if (!string.IsNullOrEmpty(state.CurrentCaption) && state.DownloadedSize > 0)
+			{
+				UpdateSpeed(state);
+				info = FormatSize(state.DownloadedSize);
+				if (_Speed >= 0)
+					info += " (" + FormatSize(_Speed) + "/s)";
+			}
+			else
+			{	// nothing is downloaded, so forget the last measurement.
+				_SpeedWatch.Reset();
+				_Speed = -1;
+			}
+
+			if (info == _LastDownloadInfo)
+				return;
+
+			_LastDownloadInfo = info;
+			_DownloadInfo.SetText(info);
+			_DownloadInfo.SetVisible(info != "");
+		}
+
+		void UpdateSpeed(StateInfo state)
+		{
+			// Another URL or a size that went back means another download: measure from the start.
+			bool bRestart = !_SpeedWatch.IsRunning || oldUrl != state.SafeCurrentUrl || state.DownloadedSize < oldDownloadSize;
+			if (bRestart)
+			{
+				_Speed = -1;
+			}
+			else
+			{
+				long elapsed = _SpeedWatch.ElapsedMilliseconds;
+				if (elapsed < SpeedIntervalMs)
+					return;
+				_Speed = (state.DownloadedSize - _SpeedStartSize) * 1000 / elapsed;
+			}
+
+			_SpeedStartSize = state.DownloadedSize;
+			_SpeedWatch.Restart();
+		}
+
+		static string FormatSize(long size)
+		{
+			if (size < 1024)
+				return size + " B";
+
+			string[] units = { "KB", "MB", "GB" };
+			double value = size / 1024.0;
+			int unit = 0;
+			// 1023.95 and more would be rounded to "1024.0", so the next unit is taken.
+			while (value >= 1023.95 && unit < units.Length - 1)
+			{
+				value /= 1024.0;
+				++unit;
+			}
+			return value.ToString("0.0") + " " + units[unit];
+		}
+
 		public override bool OnCancel()
 		{
 			TaskManager._m.CancelCurrentTask();
@@ -268,6 +340,15 @@
 		MyGroupModel _ReportGroup;
 
 		TTimer _Timer;
+
+		//-- downloaded size and speed --//
+		const int SpeedIntervalMs = 1000;
+		LabelModel _DownloadInfo;
+		string _LastDownloadInfo = "";
+		Stopwatch _SpeedWatch = new Stopwatch();
+		long _SpeedStartSize = 0;
+		long _Speed = -1;	// bytes per second, -1 while it is not measured yet
+
 		long oldDownloadSize;
 		//-- update state data --//
 		int oldProgress = -1;
